Several plant capabilities have three states: yes, no and not known. When a new report for a plant leaves one of them not known, the record has no way to keep what an earlier report already answered, so screens fall back to treating it as a plain no. We want to complete a newer record from an earlier one of the same gateway without overriding anything the newer one states, and without altering either record. Mixing two gateways must be refused. Callers should also be able to ask which answers are still missing and which came from the earlier record. Plain copies must behave as today.

The record keeps a careful distinction between false and unknown. The nullable flags start as null, and the comment above IsDhwHidden says so outright: three states, null and not false. The class stops at holding that distinction, though. Nothing in it says what to do when two records of the same plant disagree only because the newer one does not know something.

The only operation that takes a whole record and produces another is Clone, and it copies each value straight across. IsDhwHidden goes to IsDhwHidden, HasSlp to HasSlp, and a null stays a null. That is right for a copy, but it gives a caller holding an older and a newer record no help. They either use the newer one with its gaps or write a merge by hand over a list of properties that belongs here.

The gaps matter because of how the flags are read. The drawer decides whether to show its operative mode item from the negation of BmsActive.ValueOrDefault(), and its SLP hot water item from HasSlp.ValueOrDefault(). A null probably reads as false in both, so a report that is merely silent about HasSlp hides an item that an earlier report had justified, and one silent about BmsActive can bring an item back.

I want the rule for combining to live in the entity, since the entity knows which properties can be unknown. CompletedFrom takes the earlier record and returns a new one: this record's values win wherever they are known, and the earlier record only answers where this one has null. Returning a new object rather than filling in place matters, because records may well be held in a cache, and changing a shared instance under its readers would be a nasty surprise.

The plain bool flags need a firm decision. With a plain bool I cannot tell a false that was reported from a false that was never set, so any attempt to carry an earlier true forward would make it impossible for a plant to lose a capability. They always come from the newer record. The same goes for LastUpdate, which keeps describing the report itself rather than the age of each answer inside it.

HpCascadeConfig is the one nullable value that is not a free-standing flag. It is a number that only means something for a heat pump cascade, and IsHpCascadeSystem is a plain bool that the newer record always answers. If the newer record says the plant is not such a cascade and gives no number, bringing back an old number would produce a record that contradicts itself. So the earlier number is used only while the newer IsHpCascadeSystem is true. A number that the newer record does state is kept in either case.

For the implementation I could write a second full list of properties beside the one in Clone. The comment on Clone already warns that the list is maintained by hand and that a forgotten property is silently lost; two such lists would double that risk. Instead the existing initializer becomes the body of a private method, CopyFilledFrom, which takes a fallback record. CompletedFrom passes the earlier record and Clone passes this.

That makes Clone a special case, and it has to be exactly the old behaviour. For a nullable flag, x ?? x is x, whether x is true, false or null. For the cascade number, a stated value is returned at once, and a null falls back either to the same null or to null explicitly. So a record with IsHpCascadeSystem false and HpCascadeConfig 2 still clones with 2, odd as that record is.

A concrete case: the earlier record has IsDhwHidden true, HasSlp true and IsHvInputOff null, and the newer one for the same gateway has IsDhwHidden null, HasSlp false and IsHvInputOff null. Today the best available is the newer record or its clone, which gives null, false, null. With CompletedFrom the result is true, false, null: the gap is filled, the explicit no is respected, and what neither record knows stays unknown.

For the cascade, take an earlier record with IsHpCascadeSystem true and HpCascadeConfig 2. A newer record that still says true but has a null number completes to 2. A newer record that says false with a null number completes to null. In both cases cloning the newer record gives null, as it does now.

Completion alone hides something worth knowing, because the result looks as fresh as its LastUpdate even where an answer is older. So I also add UnknownAnswers, which names the three-state properties that are null, and AnswersCarriedFrom, which names those that the earlier record would supply. The second compares the unknown names before and after completion rather than repeating the fill rule, so the two cannot drift apart. UnknownAnswers names the cascade number only when IsHpCascadeSystem is true, since for other plants a missing number is not a missing answer. In the first example AnswersCarriedFrom gives just IsDhwHidden, provided the other nullable values are equally unknown in both records.

Two inputs have to be refused. A null earlier record goes through the same Check.That precondition style that the class already uses. A record with another GatewayId gets an ArgumentException, because one plant's answers must never leak into another's. I do not compare the LastUpdate values: a fresh report may not be stamped yet when it is completed, so a strict order check could reject perfectly good input. The caller states which record is earlier by where it puts it.

Existing callers are not affected. Clone keeps its signature and return type, and the additions are methods rather than properties, so a mapper that walks settable properties should find nothing new to store. The repository already falls back to DefaultFor for a plant, and completing from such a record fills nothing because its nullable values are all null. Where completion should be called after a refresh is a separate decision, and it needs a look at how the repositories replace records.

Tests should pin the fill rule for each of the seven nullable flags with earlier true and newer null, false and true, so that a missed property shows up. They should cover the cascade number with IsHpCascadeSystem both ways, check that both inputs are untouched, and check that plain flags and LastUpdate come from the newer record. A mismatched gateway should throw. Finally, a clone of a record with mixed nulls, and of one with a number but no cascade, should equal its source property by property.

@@ -1,12 +1,14 @@
 /*
  * Holds the capability flags reported for one plant, as an entity keyed by GatewayId. DefaultFor
  * creates a record with only the id set. Boolean flags start false and nullable flags start null,
- * so unknown and false stay distinct. Clone copies every settable property. The cascade
+ * so unknown and false stay distinct. Clone copies every settable property. CompletedFrom fills
+ * the unknown answers of a record from an earlier record of the same gateway. The cascade
  * configuration number is read back as an enum through HpCascadeConfigAsEnum.
  */
 namespace BrineNex.Mobile.Entities
 {
     using System;
+    using System.Collections.Generic;
 
     using SQLite.Repos;
 
@@ -49,6 +51,7 @@
         public bool HasFireplace { get; set; }
         /// <summary>
         /// These nullable flags have three states, and DefaultFor leaves them null, not false.
+        /// CompletedFrom replaces a null with the answer of the earlier record.
         /// </summary>
         public bool? IsDhwHidden { get; set; }
         public bool? IsDhwBoilerPresent { get; set; }
@@ -61,7 +64,8 @@
         public bool HasTwoCoolingTemp { get; set; }
         public bool IsHpCascadeSystem { get; set; }
         /// <summary>
-        /// Stored as a raw number; HpCascadeConfigAsEnum converts it to the enum.
+        /// Stored as a raw number; HpCascadeConfigAsEnum converts it to the enum. CompletedFrom
+        /// takes an earlier number only while IsHpCascadeSystem is true.
         /// </summary>
         public int? HpCascadeConfig { get; set; }
         public bool BufferTimeProgAvailable { get; set; }
@@ -107,13 +111,87 @@
 
         #endregion IBsbPlantFeatures impl
 
+        #region Completion from an earlier record
+
+        /// <summary>
+        /// Returns a new record with the values of this one, where each nullable value that is
+        /// unknown here comes from the earlier record. Plain flags and LastUpdate always come from
+        /// this record, because a plain false cannot be told from unknown. Neither input changes.
+        /// </summary>
+        public PlantFeatures CompletedFrom(PlantFeatures earlier)
+        {
+            Check.That<PreCondition>().WithId("200312101540").IsNotNull(earlier);
+            if (GatewayId != earlier.GatewayId)
+            {
+                throw new ArgumentException("Plant features of different gateways cannot be combined.", nameof(earlier));
+            }
+            return CopyFilledFrom(earlier);
+        }
+
+        /// <summary>
+        /// Names the nullable properties without an answer. HpCascadeConfig counts only for a heat
+        /// pump cascade, since other plants have no such number to report.
+        /// </summary>
+        public IList<string> UnknownAnswers()
+        {
+            var names = new List<string>();
+            AddIfUnknown(names, nameof(IsDhwHidden), IsDhwHidden);
+            AddIfUnknown(names, nameof(IsDhwBoilerPresent), IsDhwBoilerPresent);
+            AddIfUnknown(names, nameof(IsDhwModeChangeable), IsDhwModeChangeable);
+            AddIfUnknown(names, nameof(IsDhwProgSupported), IsDhwProgSupported);
+            AddIfUnknown(names, nameof(IsHvInputOff), IsHvInputOff);
+            AddIfUnknown(names, nameof(HasSlp), HasSlp);
+            AddIfUnknown(names, nameof(BmsActive), BmsActive);
+            if (IsHpCascadeSystem)
+            {
+                AddIfUnknown(names, nameof(HpCascadeConfig), HpCascadeConfig);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the properties that CompletedFrom would take from the earlier record, whose
+        /// answers are therefore older than LastUpdate suggests.
+        /// </summary>
+        public IList<string> AnswersCarriedFrom(PlantFeatures earlier)
+        {
+            var stillUnknown = CompletedFrom(earlier).UnknownAnswers();
+            var carried = new List<string>();
+            foreach (var name in UnknownAnswers())
+            {
+                if (!stillUnknown.Contains(name))
+                {
+                    carried.Add(name);
+                }
+            }
+            return carried;
+        }
+
+        private static void AddIfUnknown<T>(ICollection<string> names, string name, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion Completion from an earlier record
+
         #region ICloneable impl
 
         /// <summary>
-        /// Lists each settable property by hand, so a new property has to be added here too or the
-        /// copy will lose it.
+        /// Filling a record from itself changes no value, so this is a plain copy.
         /// </summary>
         public object Clone()
+        {
+            return CopyFilledFrom(this);
+        }
+
+        /// <summary>
+        /// Lists each settable property by hand, so a new property has to be added here too or both
+        /// Clone and CompletedFrom will lose it. A nullable one also needs its fallback.
+        /// </summary>
+        private PlantFeatures CopyFilledFrom(PlantFeatures fallback)
         {
             return new PlantFeatures
             {
@@ -121,34 +199,34 @@
                 HasBoiler = HasBoiler,
                 HasVirtualZones = HasVirtualZones,
                 IsVmcR2 = IsVmcR2,
-                IsDhwHidden = IsDhwHidden,
+                IsDhwHidden = IsDhwHidden ?? fallback.IsDhwHidden,
                 HasVmc = HasVmc,
                 HasConventionalBoiler = HasConventionalBoiler,
                 HasCommercialBoiler = HasCommercialBoiler,
                 IsHybridSystem = IsHybridSystem,
-                IsDhwBoilerPresent = IsDhwBoilerPresent,
+                IsDhwBoilerPresent = IsDhwBoilerPresent ?? fallback.IsDhwBoilerPresent,
                 IsHpSystem = IsHpSystem,
                 HasMetering = HasMetering,
                 IsEvo2 = IsEvo2,
                 HasAutomaticThermoregulation = HasAutomaticThermoregulation,
                 HasExtendedTimeProg = HasExtendedTimeProg,
                 HasSolar = HasSolar,
-                IsDhwProgSupported = IsDhwProgSupported,
-                IsDhwModeChangeable = IsDhwModeChangeable,
+                IsDhwProgSupported = IsDhwProgSupported ?? fallback.IsDhwProgSupported,
+                IsDhwModeChangeable = IsDhwModeChangeable ?? fallback.IsDhwModeChangeable,
                 IsCascadeSystem = IsCascadeSystem,
                 IsPilotSupported = IsPilotSupported,
                 WeatherProvider = WeatherProvider,
-                IsHvInputOff = IsHvInputOff,
-                HasSlp = HasSlp,
+                IsHvInputOff = IsHvInputOff ?? fallback.IsHvInputOff,
+                HasSlp = HasSlp ?? fallback.HasSlp,
                 LastUpdate = LastUpdate,
                 HasEm20 = HasEm20,
                 HasTwoCoolingTemp = HasTwoCoolingTemp,
                 IsHpCascadeSystem = IsHpCascadeSystem,
-                HpCascadeConfig = HpCascadeConfig,
+                HpCascadeConfig = HpCascadeConfig ?? (IsHpCascadeSystem ? fallback.HpCascadeConfig : null),
                 BufferTimeProgAvailable = BufferTimeProgAvailable,
                 HasDistinctHeatCoolSetpoints = HasDistinctHeatCoolSetpoints,
                 HasFireplace = HasFireplace,
-                BmsActive = BmsActive,
+                BmsActive = BmsActive ?? fallback.BmsActive,
                 HasZoneNames = HasZoneNames,
                 PreHeatingSupported = PreHeatingSupported,
                 ZigbeeActive = ZigbeeActive
